A dump file usually holds many notifications of mixed kinds, but the notification formatting here only handles one notification at a time. Whoever writes the file must decide when a new column header is due, and must know that the fallback header carries no line break, or the first row ends up glued to it. We want to format a whole sequence of notifications, in order, as one text. A header line should appear only where the columns change, and every header and row should sit on its own line. Single-notification results must stay as they are.

The class turns one notification into either a header or a row. The file comment says that a header and a row from one type belong together, but nothing here actually puts them together. That pairing is left to whoever writes the dump file, and for a mixed stream it is the awkward part: a header is only right for the rows whose columns it names, so it has to be issued again whenever the stream moves to another kind.

The fallback branches make this worse. The default header is the bare type name, with no line break, while the default row is ToString() followed by Environment.NewLine. Take a type with no formatter of its own, called Notify_Sample, whose two instances give "A" and "B". Plain concatenation of header and rows today yields "Notify_SampleA", a break, "B" and a break. The header has swallowed the first row, and a caller only avoids that by knowing about this one branch.

I want a third extension method that takes a sequence of NotifyBase and returns the finished text, with the same optional name helper and separator as the other two. It calls the existing pair for every element, so the choice of formatter stays in the two switches and a newly added type needs no third case. For the example above it gives "Notify_Sample", "A" and "B", each on its own line. It belongs in this class because the rule about which header fits which row already lives here.

Simply appending a break to the fallback header would look smaller, but it changes what ToFormattedStringHeader returns, and any code that already adds its own break would then get a blank line. It would also leave the question of when to repeat a header unanswered. I therefore leave both existing methods alone and settle the break while assembling the text. A small private helper appends a text and adds a line break only if the text does not already end with "\n". The check is ordinal and covers both "\r\n" and a bare "\n", so a fallback row, which already ends its line, is not followed by an empty one. Whether the specific formatters end their headers with a break still has to be checked, but the helper gives the right result either way.

To decide when a header is due, I compare header text and not runtime types. A class deriving from Notify_ExecuteDaliAction matches that case and gets the same header, so comparing GetType() would print an identical header twice in a row. The reverse side is that two unrelated types with exactly the same header text share one header line. I accept that, since the header still names the columns of the rows below it.

Order matters as well. I keep the sequence as it comes and do not group by kind, because a dump of notifications is probably read as a timeline. A Notify_ExecuteDaliAction, then a Notify_Sample, then another Notify_ExecuteDaliAction therefore gives three headers and three rows, provided the two kinds have different headers. Two Notify_ExecuteDaliAction in a row give one header and two rows.

At the edges, an empty sequence gives an empty string, with no stray header. A null element throws NullReferenceException from the header fallback, just as a single null notification does today, so I add no separate rule for it. The text is built in memory, which suits a method that returns a string like its neighbours. The comments need to follow too: the file comment, the class summary and the remark on the header without a break should all mention the sequence form.

Tests should pin down the Notify_Sample case line by line, the single header for consecutive notifications of one kind, the repeated header after a change of kind and back, and the empty sequence. One more should pass a separator other than ';' and confirm that it reaches both header and row. A last check that the fallback header on its own still has no line break guards existing callers.

@@ -2,9 +2,12 @@
  * Routes dump-file formatting of a NotifyBase by its runtime type. ToFormattedStringHeader returns
  * the matching formatter's column header, and ToFormattedString returns its row. Both switches
  * list the same eleven types. A header and a row from one type belong together, so a type added to
- * one switch needs the matching case in the other.
+ * one switch needs the matching case in the other. ToFormattedDump pairs the two for a whole
+ * sequence and has no type list of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FENTATIA.Interfaces;
 using FENTATIA.IO.RemoteCommands.Notifications;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Hands a notification to the formatter of its own type, for the dump files of the
     /// communication manager. A notification with no formatter of its own gives its ToString().
+    /// A sequence of notifications gives one text, with a header wherever the columns change.
     /// </summary>
     public static class NotifyBaseExtension
     {
@@ -35,7 +39,7 @@
                 case Notify_ExecuteDaliAction _: return NotifyExecuteDaliActionExtension.GetConfigStateMsgHeader(separator);
                 // The type name serves as a one-column header, with no separator and no line
                 // break. A null notify matches no type pattern, so it reaches this line, where
-                // GetType throws NullReferenceException.
+                // GetType throws NullReferenceException. ToFormattedDump adds the missing break.
                 default: return notify.GetType().Name;
             }
         }
@@ -64,5 +68,41 @@
                 default: return notify.ToString() + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Formats a sequence of notifications, in its own order, as one text for a dump file. A
+        /// header line stands before the first row and before each row whose header differs from
+        /// the last one written. An empty sequence gives an empty string.
+        /// </summary>
+        public static string ToFormattedDump(this IEnumerable<NotifyBase> notifies, INameHelper nameHelper = null, char separator = ';')
+        {
+            var dump = new StringBuilder();
+            string currentHeader = null;
+            foreach (NotifyBase notify in notifies)
+            {
+                // The header text is compared, not the runtime type: a derived type that is
+                // routed to the formatter of its base has the same columns.
+                string header = notify.ToFormattedStringHeader(nameHelper, separator);
+                if (header != currentHeader)
+                {
+                    AppendAsLine(dump, header);
+                    currentHeader = header;
+                }
+
+                AppendAsLine(dump, notify.ToFormattedString(nameHelper, separator));
+            }
+
+            return dump.ToString();
+        }
+
+        // Adds a line break only where the text does not bring its own.
+        private static void AppendAsLine(StringBuilder dump, string text)
+        {
+            dump.Append(text);
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                dump.AppendLine();
+            }
+        }
     }
 }
